When web.config registers the umbraco.deploy/environments section with a type other than the cloud section type, startup code that asks for the cloud configuration is told that UmbracoDeploy.config could not be found. The file may be there and registered, so the reader goes looking for the wrong fault. A section that is found but has the wrong type should fail with a ConfigurationErrorsException that says so, naming the type that was read and the type that is required. A section that is not found should keep today's error and text, and a correct registration should keep working. Document the registration requirement on the class.

Get asks ConfigurationManager for umbraco.deploy/environments, casts the result with as, and throws when the cast gives null. That null has two quite different sources. Either GetSection returned nothing, or it returned an object that is not a DeployCloudEnvironmentsSection. The as operator folds both into one value, and the single message after the ?? only describes the first. Whoever hits the second is told to check that a file exists, when the file may be perfectly fine.

The second case is easy to reach, because DeployCloudEnvironmentsSection derives from DeployEnvironmentsSection. If the type attribute in web.config names the base class, the framework builds a valid base section and the cast to the derived class fails. The attributes and the file can look right to a human, and the only thing wrong is the type in the registration. The current text does mention registration in web.config, but only asks whether the section is registered, which in this case it is.

Take that registration as the first example. Today GetSection returns a DeployEnvironmentsSection instance, the as cast yields null, and the caller gets "Could not find UmbracoDeploy.config. Make sure the file exists, and is registered as a section in web.config?". With the new code the same instance reaches the default branch, and the message names umbraco.deploy/environments, the assembly-qualified name of DeployEnvironmentsSection as the type that was read, and that of DeployCloudEnvironmentsSection as the one required. That points straight at the attribute to correct.

The second example is a section that is not registered at all, so GetSection returns null. Today that gives the "Could not find" text, and it is the case the text was evidently written for. In the new code the null branch throws the same exception type with the same wording, so anyone who knows or searches for that message still finds it. A correctly registered section, or an instance of a class derived from this one, matches the first branch and is returned, just as the as cast accepts it now.

I consider simply widening the existing sentence to mention the type as well. It would be smaller, but it would still leave the reader to work out which of several faults applies, although the code holds the answer at that moment. I also consider accepting the base section and adapting it, but the method promises an IDeployCloudConfig, and inventing cloud values for a section that was never read as one would hide the mistake. So it remains an error, only an accurate one.

The wording of the new message needs some care. The object GetSection returns is not always an instance of the type written in the registration: an old-style section handler can return a plain collection, for instance a Hashtable. Saying that the section is registered with that type would then be untrue. I therefore say that the section was read as the type and ask the reader to check the registration. I print assembly-qualified names rather than short ones, because two types can share a full name while coming from different assemblies or versions, and a message with the same short name on both sides would help nobody.

Get becomes a method with a block body and a switch on the returned object, which separates the three outcomes clearly. Its signature does not move. DeployCloudConfigExtensions passes Get as a method group to configs.Add<IDeployCloudConfig>, and that still binds, since the method is still static, parameterless and returns the same interface. The section path is now needed in both the lookup and the message, so I keep it in one private constant to stop the two drifting apart. The exception type also stays ConfigurationErrorsException, so any handler that catches it keeps working.

The documentation should carry the rule too. The class has no summary today, and nothing on it says that the registration must name this exact kind of section and not its base. I put that in a remark on the class, and describe both failures in an exception element on Get, so the requirement can be read before it is broken.

A test should pin three configurations: the section registered with the cloud type returns that instance; the section left out of the configuration throws with the current text unchanged; and the section registered with the base type throws a ConfigurationErrorsException whose message contains both type names and does not claim that the file is missing. Since ConfigurationManager reads the configuration of the running application, such tests probably need separate configuration files or application domains, and how the existing tests arrange that still has to be checked.

@@ -5,6 +5,13 @@
 
 namespace Umbraco.Deploy.Cloud.Configuration.DeployEnvironmentsConfiguration
 {
+    /// <summary>
+    /// Represents the umbraco.deploy/environments section, including its cloud settings.
+    /// </summary>
+    /// <remarks>
+    /// The section must be registered in web.config with this type. Registering it with the base
+    /// section type is not enough, and makes <see cref="Get"/> throw.
+    /// </remarks>
     public class DeployCloudEnvironmentsSection : DeployEnvironmentsSection, IDeployCloudConfig
     {
         /// <summary>
@@ -16,12 +23,37 @@
 
         #region Factory
 
+        private const string EnvironmentsSectionPath = "umbraco.deploy/environments";
+
         /// <summary>
         /// Gets the named section, or throws.
         /// </summary>
         /// <returns>The named section.</returns>
-        public static IDeployCloudConfig Get() => ConfigurationManager.GetSection("umbraco.deploy/environments") as DeployCloudEnvironmentsSection
-            ?? throw new ConfigurationErrorsException("Could not find UmbracoDeploy.config. Make sure the file exists, and is registered as a section in web.config?");
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is not found, or it is found but is not of this type.
+        /// </exception>
+        public static IDeployCloudConfig Get()
+        {
+            var section = ConfigurationManager.GetSection(EnvironmentsSectionPath);
+
+            switch (section)
+            {
+                case DeployCloudEnvironmentsSection cloudSection:
+                    return cloudSection;
+                case null:
+                    throw new ConfigurationErrorsException("Could not find UmbracoDeploy.config. Make sure the file exists, and is registered as a section in web.config?");
+                default:
+                    throw new ConfigurationErrorsException(GetWrongTypeMessage(section.GetType()));
+            }
+        }
+
+        // A section handler can return any object, so this names the type that was read and does
+        // not claim that it is the type written in web.config.
+        private static string GetWrongTypeMessage(Type actualType) =>
+            $"The section '{EnvironmentsSectionPath}' was read as type '{actualType.AssemblyQualifiedName}', " +
+            $"but type '{typeof(DeployCloudEnvironmentsSection).AssemblyQualifiedName}' is required. " +
+            "Make sure the section is registered with the required type in web.config.";
+
         #endregion
 
         public bool LiveEditingEnabled
